The level-select button only works with exactly one label followed by exactly four star children. A button with fewer stars makes the start-up code fail before the level number is even written. A star child that has no sprite also stops it part way. The star logic is copied four times, so supporting a different star count means copying yet another block. The button should handle any number of star children after the label, including none, and skip parts it cannot use. The saved keys and the lighting rule stay exactly as they are.

Today `Start` builds four star key strings by hand, `"Level" + level + "Stern1"` through `"Stern4"`. It zeroes four private ints `S1` to `S4`, loads each one with `SaveMe.LoadInt`, and then fetches children 0 to 4 with `GetChild`. Child 0 gets its `UILabel` text set to the level number. Children 1 to 4 have their `UISprite` turned off, and each one is turned back on if its matching int equals 1. Each of those steps is written out four times.

That causes two problems. The first is brittleness. `GetChild(4)` is called whatever the real number of children is, and Unity's `Transform.GetChild` throws for an index out of range. A button built with a label and three stars therefore dies on the `Star4` line. The label text is only assigned after all five `GetChild` calls, so that button never even shows its level number, and its stars stay in whatever state the prefab left them. A star child without a `UISprite`, or a label child without a `UILabel`, causes a null dereference in the same way. The second problem is the copying. Supporting a fifth star, or a level with only three, means another hand-written key, field, `GetChild` line and `if` block, each one a chance to mismatch the numbers.

The buttons are created from a name in the program (`Make("btn_loadLevel" + level)`), and then `level` is set on a newly added component. So the hierarchy comes from whatever object or prefab carries that name. Checking in code that it happens to have exactly five children is not something I want to depend on.

My plan is to let the children define the stars. Child 0 is still the label. Every child after it is a star, in order, so star number `i + 1` is child `i + 1`. The number of stars is `transform.childCount - 1`, clamped at zero with `Mathf.Max` so that a childless button gets zero stars instead of a negative count. I keep the existing ordering convention instead of looking stars up by name. The current comment already requires that order, and the prefabs already follow it. Matching by name would push a new naming requirement onto every existing button for no gain.

The four ints become one private `int[] Sterne`. It is sized to that star count in `Start` and starts out as an empty array so it is never null. Star keys come from a small `StarKey(int star)` helper that builds the same `"Level" + level + "Stern" + star` string. For stars 1 to 4 the keys are therefore identical to the ones built today, which matters because the button lights its stars from data already saved by LevelTeleporter. Nothing about the stored format changes. The four separate key locals go away, and the `KeyAktiv` line stays as it is.

Loading becomes a loop from 0 to `starCount` that fills `Sterne[i]` from `StarKey(i + 1)`. It stays right under the existing comment saying stars are read whether or not the button is locked, and that still holds. Lighting becomes a second loop that hands each star transform and the test `Sterne[i] == 1` to a `ShowStar` helper. The helper sets `sprite.enabled` to that boolean. One assignment replaces the old turn-off-then-turn-on pair, and the end state is the same: on exactly when the stored value is 1. The comment about only a stored 1 lighting a star stays true. If a star child has no `UISprite`, the helper skips it. The label is handled the same way: only when the button has a child at all, and only when that child carries a `UILabel`.

The hierarchy comment has to change, because it now says stars one to four. It will say that the label comes first, the stars follow in order with star one directly after the label, and any number of stars, including none, is fine. Its warning that a different child order shows the wrong parts is still correct.

Example one is the normal button: a label plus four star children, with `Level3Stern1` = 1, `Level3Stern2` = 1 and the other two stored as 0, and `level` = 3. Today the label reads "3", stars one and two are lit, and stars three and four are hidden. With the new code `starCount` is 4, the loop reads the same four keys, and the lighting loop sets children 1 and 2 enabled and children 3 and 4 disabled. The label still reads "3", so the result is identical.

Example two is a button with a label and only three stars, `level` = 5, and `Level5Stern1` = 1. Today `GetChild(4)` throws, the label stays blank and the stars stay as the prefab has them. With the new code `starCount` is 3, keys `Level5Stern1` to `Level5Stern3` are read, the label reads "5", star one is lit and stars two and three are hidden. A button with six children would also read a `Stern5` key. Nothing writes that key today, so it probably loads as 0 and that star simply stays hidden. That is the right display for a star nobody can earn yet.

Tests should check four things. A five-child button with known saved flags lights exactly the same stars as now. A button with fewer star children no longer throws and still sets its label. A childless button sets nothing and does not fail. A star child without a sprite is skipped while the other stars are still handled. `OnClick`, the lock handling and the public `level` field are not touched, so the caller that sets `level` after adding the component keeps working unchanged.

@@ -12,28 +12,36 @@
     
     private bool LevelWirdAktiviert;
     
-    private int S1;
-    private int S2;
-    private int S3;
-    private int S4;
+    // Saved flag for each star child, index 0 holding star one.
+    private int[] Sterne = new int[0];
 
     void OnClick()
     {
         Application.LoadLevel(level);
     }
 
+    // Same key format LevelTeleporter writes: "Level" + level + "Stern" + star number.
+    private string StarKey(int star)
+    {
+        return "Level" + level + "Stern" + star;
+    }
+
+    private void ShowStar(Transform star, bool earned)
+    {
+        UISprite sprite = star.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.enabled = earned;
+        }
+    }
+
     void Start()
     {
-        string KeyStar1 = "Level" + level + "Stern1";
-        string KeyStar2 = "Level" + level + "Stern2";
-        string KeyStar3 = "Level" + level + "Stern3";
-        string KeyStar4 = "Level" + level + "Stern4";
         string KeyAktiv = "Level" + level + "Aktiv";
 
-        S1 = 0;
-        S2 = 0;
-        S3 = 0;
-        S4 = 0;
+        // Every child after the label is a star; a button with no children has none.
+        int starCount = Mathf.Max(0, gameObject.transform.childCount - 1);
+        Sterne = new int[starCount];
 
         LevelWirdAktiviert = SaveMe.LoadBool(KeyAktiv);
 
@@ -49,47 +57,28 @@
         }
 
         // Stars are read whether or not the button is locked.
-        S1 = SaveMe.LoadInt(KeyStar1);
-        S2 = SaveMe.LoadInt(KeyStar2);
-        S3 = SaveMe.LoadInt(KeyStar3);
-        S4 = SaveMe.LoadInt(KeyStar4);
+        for (int i = 0; i < starCount; i++)
+        {
+            Sterne[i] = SaveMe.LoadInt(StarKey(i + 1));
+        }
 
-        // The hierarchy must have the label first and stars one to four after it; any other child
-        // order shows the wrong parts.
-        Transform LevelLabel = gameObject.transform.GetChild(0);
-        Transform Star1 = gameObject.transform.GetChild(1);
-        Transform Star2 = gameObject.transform.GetChild(2);
-        Transform Star3 = gameObject.transform.GetChild(3);
-        Transform Star4 = gameObject.transform.GetChild(4);
-
-        LevelLabel.GetComponent<UILabel>().text = level.ToString();
-
-        Star1.GetComponent<UISprite>().enabled = false;
-        Star2.GetComponent<UISprite>().enabled = false;
-        Star3.GetComponent<UISprite>().enabled = false;
-        Star4.GetComponent<UISprite>().enabled = false;
+        // The hierarchy must have the label first and the stars after it in order, star one
+        // directly after the label; any other child order shows the wrong parts. Any number of
+        // stars works, including none.
+        if (gameObject.transform.childCount > 0)
+        {
+            UILabel LevelLabel = gameObject.transform.GetChild(0).GetComponent<UILabel>();
+            if (LevelLabel != null)
+            {
+                LevelLabel.text = level.ToString();
+            }
+        }
 
         // Only a stored 1 lights a star, and LevelTeleporter stores exactly 1 for each star
         // earned.
-        if (S1 == 1)
+        for (int i = 0; i < starCount; i++)
         {
-            Star1.GetComponent<UISprite>().enabled = true;
-        }
-
-
-        if (S2 == 1)
-        {
-            Star2.GetComponent<UISprite>().enabled = true;
-        }
-
-        if (S3 == 1)
-        {
-            Star3.GetComponent<UISprite>().enabled = true;
-        }
-
-        if (S4 == 1)
-        {
-            Star4.GetComponent<UISprite>().enabled = true;
+            ShowStar(gameObject.transform.GetChild(i + 1), Sterne[i] == 1);
         }
     }
 }
